When loading a job's planning and execution data fails, or no job is given, NextExecutingInformationForJobViewModel keeps the previous job's history records, period rows and plan items. After an unsuccessful load none of that data should remain, so one job's dates are never shown under another.

Load assigns CurrentJob and ShowJobPlan first and only then finds out whether there is anything to load. With a null job it returns false at once, and when JobPlanHistoryManager.LoadInfOfPlanningAndExecutingJob returns false it also just returns false. The summary says so openly: on failure the history records, rows and plan items are left as they were. So the view model can name one job while still carrying the data of another, and nothing but the return value tells them apart.

Take an instance that has loaded job A successfully and is then asked for job B, whose load fails. Today CurrentJob is B, the result is false, and JobHistoryRecord_LastExecutedOrRestarted, the period rows and ActivePlanItems still belong to A. With the new lines the result is still false and CurrentJob is still B, but those properties are null. Load(null, false) after job A behaves the same way: CurrentJob is null as before, and A's data goes with it.

I clear on the two failing exits rather than once at the top of the method. Clearing up front would be shorter, but every successful load would then announce empty values just before the real ones, and bound controls would probably flicker. The cost is that an exception thrown by the manager still leaves the old data in place; I keep to the failures that Load itself reports as false. I assign through the properties, not the fields, because bound views have to hear about the change.

The job performance report creates its own view model and checks ItemJobCounterForReportVMList for null before using it, so a null list after a failed load suits it. The job info panel combines the result of Load with other conditions, and that result does not change. The summary has to be corrected, since its sentence about leftover data becomes false. A test should load one job successfully, then make a second load fail, and separately pass null, checking each time that the result is false and that both history records, both row lists and the plan items are null.

@@ -581,16 +581,19 @@
         #region Public methods
         /// <summary>
         /// CurrentJob and ShowJobPlan are set before the null check, so a null job still clears
-        /// CurrentJob. The result is false for a null job or a failed manager load, and on failure
-        /// the history records, rows and plan items are left as they were. On success the history
-        /// records are wrapped first, because the row generation reads them.
+        /// CurrentJob. The result is false for a null job or a failed manager load, and in both
+        /// cases the history records, rows and plan items of the previous job are cleared. On
+        /// success the history records are wrapped first, because the row generation reads them.
         /// </summary>
         public bool Load(UI_Job job, bool showJobPlan, List<PMS_Counter> counterList = null, bool needLoadCurrentCountersValue = true)
         {
             CurrentJob = job;
             ShowJobPlan = showJobPlan;
             if (CurrentJob == null)
+            {
+                ClearLoadedInformation();
                 return false;
+            }
 
             if (JobPlanHistoryManager.LoadInfOfPlanningAndExecutingJob(CurrentJob, counterList, needLoadCurrentCountersValue, showJobPlan))
             {
@@ -608,9 +611,25 @@
                 return true;
             }
             else
+            {
+                ClearLoadedInformation();
                 return false;
+            }
         }
         #endregion Public methods
+
+        /// <summary>
+        /// Drops everything a former successful Load left behind, so that a failed one does not
+        /// show another job's data under CurrentJob.
+        /// </summary>
+        void ClearLoadedInformation()
+        {
+            JobHistoryRecord_LastExecutedOrRestarted = null;
+            JobHistoryRecord_Postponed = null;
+            NextExecutingInformationForJobPeriodVMList = null;
+            ItemJobCounterForReportVMList = null;
+            ActivePlanItems = null;
+        }
 
         void NextExecutingInformationForJobPeriodVMList_Generate()
         {
